The list can only be sorted by one column. Clicking a second header throws the first sort away, so there is no way to group rows by one column and order each group by another. Holding Shift makes no difference today.

Please let a Shift-click on a header keep the current sort and use that column to order rows that are still equal. Shift-clicking a column already in the sort should reverse just that column. Every sort column should show its arrow. SortColumn and Order should report the first column, and plain clicks and SortBy should keep sorting by one column alone.

The control holds its sort as one column index and one order, in _sortColumn and _order. Each header click ends in SortBy, which strips the arrow from the old header, overwrites both fields, puts an arrow on the new header and installs an ItemComparer built from that single pair. Whatever was sorted before is gone from the state, and the comparer has nothing to consult when two rows have equal values in the chosen column. It returns 0, and their relative order is left to the list view.

Take rows of name and count: Wood 10, wood 9, Iron 12. Clicking the name header puts Iron first, and the other two compare as equal because text is compared without regard to case. If the user now holds Shift and clicks the count header, the present code ignores Shift. The comparer looks only at counts and gives wood 9, Wood 10, Iron 12. The grouping by name no longer counts for anything, and only the count header has an arrow.

With the new behaviour the same two clicks give Iron 12, wood 9, Wood 10, with an ascending arrow on both headers. The names decide first, and the counts decide only between the two wood rows, as numbers, so 9 comes before 10. A second Shift-click on the count header reverses that column alone and gives Iron 12, Wood 10, wood 9. A plain click on the name header after that drops the count column and sorts by name descending, which is what a second plain click on the sort column does now.

The main question is where to keep several columns. I could leave the two fields and put a list of further columns beside them, but then the first column lives in one place and the rest in another, and every step has to handle both. The comparer already holds exactly a column and an order, so I let it also point to the comparer that settles ties. The control then needs one field, _sort, which is the first link of that chain and is null before any sort. The object that describes the sort is the same one that performs it, so the two cannot drift apart.

The comparison of two values stays as it is: numbers when both texts parse, text otherwise. What changes is the end of Compare. When a column gives 0, the next link is asked if there is one, and its answer is returned untouched. That last point matters, because each link applies its own direction. If the first column's negation were applied to the whole outcome, reversing the names would silently reverse the counts inside each name as well.

I build a new chain on each Shift-click instead of changing links in place. The sorter installed in the list view is the current chain, and altering an object that the control may be sorting with is asking for trouble. It also helps with the arrows: when the new chain is applied, the old one is still intact, so I can walk it to clear its headers and then walk the new one to mark its own. A column present in both is cleared and marked again, which ends in the right text.

The arrow code currently repeats a range check and a strip for the old and the new column. With any number of columns that belongs in one small helper that takes a column and the arrow to show. The check against Columns.Count stays in it, since a column index can outlive its column, and so does the stripping before an arrow is put on, so arrows never pile up. An order of None still yields no arrow.

Some starting states need care on a Shift-click. Before any sort there is no chain to extend, and SortBy accepts a column of -1 or an order of None, which also leaves nothing worth extending. Appending to such a link would make SortColumn or Order deny a sort that is plainly active. In all these cases the Shift-click falls through to the plain path and sorts by the clicked column alone, ascending. Links further down the chain only ever come from Shift-clicks, so they always have a real column and a direction.

For calling code, SortColumn and Order now describe the first sort column, and they still give -1 and None before anything is sorted. SortBy keeps its signature and its meaning of one column alone, so it clears any further columns and their arrows. AllWindows creates the control through its parameterless constructor, which needs no change. The base OnColumnClick still runs before the sort, so handlers of that event are called at the same point as now.

Two differences are visible. A Shift-click, which today sorts afresh, now extends the sort, and more than one header can end in an arrow. Code that looks up a column by its header text would have to expect that, though it probably copes with the single arrow already. The arrows do not show which column ranks first. I leave that out, because a rank in the header would need its own stripping rule and the request does not ask for it.

A test should pin the three-row example in both directions of the second column, including that reversing the first column leaves the second one's direction alone. It should also check that SortColumn stays on the first column after a Shift-click, that a third column settles ties left by two, and that SortBy afterwards leaves exactly one arrow. Shift is read from ModifierKeys, which reflects the actual keyboard state, so the click cases probably need simulated key input instead of a bare call.

@@ -8,15 +8,16 @@
     /// <summary>
     /// A list view in details view that sorts its rows when a column header is clicked, and
     /// marks the sort column with an arrow after its header text. A second click on the same
-    /// column reverses the order. Numbers sort as numbers, other values as text.
+    /// column reverses the order. A click with Shift held keeps the sort and adds the column to
+    /// order the rows that are still equal, or reverses the column if it is already in the sort.
+    /// Every sort column has its arrow. Numbers sort as numbers, other values as text.
     /// </summary>
     public class ListViewWithColumnArrow : ListView
     {
         private const string UP = " \u25B2";
         private const string DOWN = " \u25BC";
 
-        private int _sortColumn = -1;
-        private SortOrder _order = SortOrder.None;
+        private ItemComparer _sort;
 
         public ListViewWithColumnArrow()
         {
@@ -24,22 +25,27 @@
         }
 
         /// <summary>
-        /// The column the rows are sorted by, -1 for none.
+        /// The column the rows are sorted by first, -1 for none.
         /// </summary>
         public int SortColumn
         {
-            get { return _sortColumn; }
+            get { return _sort == null ? -1 : _sort.Column; }
         }
 
         public SortOrder Order
         {
-            get { return _order; }
+            get { return _sort == null ? SortOrder.None : _sort.Order; }
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
-            SortBy(e.Column, e.Column == _sortColumn && _order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && SortColumn >= 0 && Order != SortOrder.None)
+            {
+                Apply(_sort.With(e.Column));
+                return;
+            }
+            SortBy(e.Column, e.Column == SortColumn && Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
         }
 
         /// <summary>
@@ -47,17 +53,29 @@
         /// </summary>
         public void SortBy(int column, SortOrder order)
         {
-            if (_sortColumn >= 0 && _sortColumn < Columns.Count)
+            Apply(new ItemComparer(column, order, null));
+        }
+
+        private void SetArrow(int column, string arrow)
+        {
+            if (column >= 0 && column < Columns.Count)
             {
-                Columns[_sortColumn].Text = WithoutArrow(Columns[_sortColumn].Text);
+                Columns[column].Text = WithoutArrow(Columns[column].Text) + arrow;
             }
-            _sortColumn = column;
-            _order = order;
-            if (column >= 0 && column < Columns.Count && order != SortOrder.None)
+        }
+
+        private void Apply(ItemComparer sort)
+        {
+            for (ItemComparer old = _sort; old != null; old = old.Next)
             {
-                Columns[column].Text = WithoutArrow(Columns[column].Text) + (order == SortOrder.Ascending ? UP : DOWN);
+                SetArrow(old.Column, "");
             }
-            ListViewItemSorter = new ItemComparer(column, order);
+            for (ItemComparer key = sort; key != null; key = key.Next)
+            {
+                SetArrow(key.Column, key.Order == SortOrder.None ? "" : key.Order == SortOrder.Ascending ? UP : DOWN);
+            }
+            _sort = sort;
+            ListViewItemSorter = sort;
             Sort();
         }
 
@@ -68,18 +86,31 @@
 
         private sealed class ItemComparer : IComparer
         {
-            private readonly int _column;
-            private readonly SortOrder _order;
+            public readonly int Column;
+            public readonly SortOrder Order;
+            // Orders the rows that are equal in this column, null for none.
+            public readonly ItemComparer Next;
 
-            public ItemComparer(int column, SortOrder order)
+            public ItemComparer(int column, SortOrder order, ItemComparer next)
             {
-                _column = column;
-                _order = order;
+                Column = column;
+                Order = order;
+                Next = next;
+            }
+
+            // The same sort with a column added at the end, or reversed if it is already in it.
+            public ItemComparer With(int column)
+            {
+                if (column == Column)
+                {
+                    return new ItemComparer(Column, Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending, Next);
+                }
+                return new ItemComparer(Column, Order, Next == null ? new ItemComparer(column, SortOrder.Ascending, null) : Next.With(column));
             }
 
             public int Compare(object x, object y)
             {
-                if (_order == SortOrder.None)
+                if (Order == SortOrder.None)
                 {
                     return 0;
                 }
@@ -91,12 +122,16 @@
                     && double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out second)
                     ? first.CompareTo(second)
                     : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-                return _order == SortOrder.Ascending ? result : -result;
+                if (result == 0 && Next != null)
+                {
+                    return Next.Compare(x, y);
+                }
+                return Order == SortOrder.Ascending ? result : -result;
             }
 
             private string Text(ListViewItem item)
             {
-                return item == null || _column < 0 || _column >= item.SubItems.Count ? "" : item.SubItems[_column].Text;
+                return item == null || Column < 0 || Column >= item.SubItems.Count ? "" : item.SubItems[Column].Text;
             }
         }
     }
